The security score parsers map regex captures to SecurityScore fields by position. The full, AMD and legacy event formats each have their own hand-counted block of indexes, 1 to 16, 1 to 15 and 1 to 14. Every pattern already names its groups, but the names are never used. If a check is inserted or moved in the event text, every later field is silently written into the wrong property, and the three blocks must be recounted separately. Fields should be read by group name through one shared mapping, with exactly the same results for all three formats.

Today the security score event is matched with one of three patterns, and a separate private method maps each pattern. ParseSecurityScoreEventLog, ParseSecurityScoreEventLogOnAmd and ParseLegacySecurityScoreEventLog all do the same steps. Each builds a Regex from the pattern, matches it against the description with newlines turned into spaces, sets IsParseCVESCV, creates a SecurityScore and then assigns every property from match.Groups by number. The full parser reads up to Groups[16] for TPM. The AMD parser reads DiskEncryption from Groups[10] and TPM from Groups[15]. The legacy parser reads IOA from Groups[13] and TPM from Groups[14].

These indexes work only because .NET numbers named groups from 1, left to right, when a pattern has no unnamed groups. The comment above SSWithServerResult says so, and the summaries of the AMD and legacy patterns spell out the shift. That is the weak point. The patterns already carry meaningful names such as stts, scr, pssd, dske and tpme, yet nothing reads them. The mapping is written down three times, and the numbers encode where each check happens to sit in the event text.

The risk shows when the event format changes. Suppose another check line lands between BIOS Verification and Disk Encryption in the full pattern. Groups[11] would then hold the new check's value, DiskEncryption would get it, Firewall would get the disk value, and so on down to TPM. No exception is raised and the match still succeeds, so the wrong data reaches GetDTDWELData and the callers unnoticed. The AMD variant already differs from the full one by a single missing group, and its method exists only to shift every index after bv down by one.

I want one static helper, MapSecurityScoreGroups. It takes the Regex and the successful Match and builds the SecurityScore by name: stts to Status, timestamp to Result, scr to Score, pssd, wrng and fld to the three counts, then av, bap, bv, mev, dske, fsde, ioad, cve, scv and tpme. When a pattern does not define a group, the property must stay null. The AMD summary says MEVerification stays null, and the legacy summary says the CVE and SCV fields stay null. Regex.GroupNumberFromName returns -1 for a name the pattern does not define, so a small local function can return match.Groups[name].Value when the name exists and null when it does not.

I check the existence against the Regex rather than only looking up match.Groups by a string. Indexing a GroupCollection with an unknown name gives an empty, unsuccessful group whose Value is an empty string. That would turn MEVerification on AMD, and CVE and SCV on legacy, from null into an empty string, and code that tests those properties for null could behave differently. Asking the Regex whether the name exists keeps the null exactly as it is today.

All groups in the three patterns are mandatory, so on a successful match every defined group takes part. Reading by name then gives the same string as reading by number. For the full pattern, Groups[1] and Groups["stts"] are the same capture, Groups[2] and Groups["timestamp"] are the same, and Groups[16] and Groups["tpme"] are the same. Nothing a caller sees changes.

Take a newer event on an Intel machine. The relevant lines read "- BIOS Verification: Pass", "- ME Verification: Pass", "- Disk Encryption: Yes" and finally "- TPM enabled: Yes". The current code picks the full pattern and reads MEVerification "Pass" from Groups[10], DiskEncryption "Yes" from Groups[11] and TPM "Yes" from Groups[16]. The new code reads the same three values from mev, dske and tpme. Now take an AMD event with no ME line. Today DiskEncryption comes from Groups[10] and MEVerification is never assigned. With the helper, DiskEncryption comes from dske, and MEVerification is null because GroupNumberFromName("mev") on SSWithServerResultOnAmd is -1.

The helper builds the SecurityScore with an object initializer and assigns null to the missing properties explicitly. That matches what the existing summaries say: those properties are null on a new SecurityScore. If the type ever gave them another default, this would be a difference, so a test should pin the null.

I considered merging the three parse methods into one and deriving IsParseCVESCV from whether the pattern defines a cve group. That would remove more duplication. But the separate methods keep their own log texts, and the legacy one logs "Completed parsing the legacy security score details." They also make the flag value explicit per format, and GetDTDWELData depends on it. Keeping the three entry points and sharing only the mapping keeps the change focused on the fragile part. Each method still owns its match and its flag, and the dispatch in GetSecurityScoreEventLog stays as it is.

I also considered looking up each group number once with GroupNumberFromName and then indexing by number. That is the same work with more noise, and reading by name states the intent directly.

Several comments become wrong and need mending. The comment on SSWithServerResult says the parse methods read groups by number, from stts at 1 to tpme at 16. That is no longer true. It should say that fields are read by group name and that a group the pattern leaves out gives a null field. The comment in GetSecurityScoreEventLog warns that a wrong pattern choice "would shift every numbered group or fail to match". Shifting can no longer happen. A wrong choice now either leaves a field null, for example the AMD pattern on an event that has an ME line, or fails to match, for example the full pattern on an AMD event. The comment on ParseSecurityScoreEventLog about being "filled by group number" and Result receiving "group 2" needs the same treatment. So does the AMD summary, which says the fields from DiskEncryption on are read one group lower. The AMD and legacy pattern comments that describe regex numbering remain true statements about the patterns, so I leave them.

Edge cases. A failed match still leaves securityScore null and does not touch IsParseCVESCV, because the helper runs only inside the success branch. The null description check still comes first in each method. The helper uses only the Regex and Match it receives, so it stays static and has no side effects. Nothing that IEventLogger exposes changes. The public pattern constants keep their text, so anything outside that matches with them sees the same groups.

A test should feed one sample description per format through GetSecurityScoreEventLog, or through the parse methods directly, and compare every SecurityScore property with the values the numbered mapping gives today. Status, Result, Score, the three counts and each check value should match. MEVerification should be null for the AMD sample. CVE and SCV should be null for the legacy sample. IsParseCVESCV should be true after the full and AMD samples and false after the legacy one. A case where the AMD pattern meets a description that also has an ME line would show that the ME value is ignored rather than written into DiskEncryption.

@@ -70,9 +70,9 @@
         private string JsonResultDirectoryPath { get; set; }
         /// <summary>
         /// Security score patterns are matched against the description with newlines turned into
-        /// spaces. Every group is named, so .NET numbers them from 1 upward, left to right, and the
-        /// parse methods read them by number: stts is 1, timestamp 2, scr 3, pssd 4, up to tpme at
-        /// 16 in this full pattern.
+        /// spaces. Every group is named, and the parse methods read each field by its group name
+        /// (stts, timestamp, scr, pssd and so on up to tpme), so a field whose group a pattern does
+        /// not define stays null instead of shifting the fields after it.
         /// </summary>
         public const string SSWithServerResult = @"^(?<stts>.*).* at (?<timestamp>\w+).*Score: (?<scr>\d+).*Passed: (?<pssd>\d+), Medium: (?<wrng>\d+), High: (?<fld>\d+).*- Antivirus solution detected and enabled: (?<av>\w+).*- BIOS Admin Password set: (?<bap>\w+).*- BIOS Verification: (?<bv>\w+).*- ME Verification: (?<mev>\w+).*- Disk Encryption: (?<dske>\w+).*- Firewall solution detected and enabled: (?<fsde>\w+).*- Indicators of Attack detected: (?<ioad>\w+).*- CVE Verification: (?<cve>\w+).*- Secured Component Verification: (?<scv>\w+).*- TPM enabled: (?<tpme>\w+)";
         /// <summary>
@@ -377,8 +377,8 @@
                             // The pattern is chosen by marker text. "CVE Verification" together
                             // with "ME Verification" uses the full pattern, "CVE Verification"
                             // alone uses the pattern without the ME group, and no "CVE
-                            // Verification" uses the legacy pattern. The wrong choice would shift
-                            // every numbered group or fail to match.
+                            // Verification" uses the legacy pattern. Fields are read by group name,
+                            // so the wrong choice either leaves a field null or fails to match.
                             if (description.Contains("CVE Verification")) // Newer DCP based SS events
                             {
                                 if (description.Contains("ME Verification"))
@@ -666,6 +666,44 @@
         }
 
         /// <summary>
+        /// Builds a SecurityScore from a successful security score match by reading each named
+        /// group. A property whose group is not defined by the pattern is set to null, so the
+        /// same mapping serves the full, AMD and legacy patterns.
+        /// </summary>
+        /// <param name="regExpr">The pattern that produced the match.</param>
+        /// <param name="match">A successful match of regExpr.</param>
+        /// <returns>The mapped security score details.</returns>
+        private static SecurityScore MapSecurityScoreGroups(Regex regExpr, Match match)
+        {
+            string GroupValue(string name)
+            {
+                // GroupNumberFromName gives -1 for a name the pattern does not define; such
+                // fields stay null rather than becoming empty strings.
+                return regExpr.GroupNumberFromName(name) >= 0 ? match.Groups[name].Value : null;
+            }
+
+            return new SecurityScore
+            {
+                Status = GroupValue("stts"),
+                Result = GroupValue("timestamp"),
+                Score = GroupValue("scr"),
+                SSPass = GroupValue("pssd"),
+                SSWarning = GroupValue("wrng"),
+                SSFail = GroupValue("fld"),
+                AntiVirus = GroupValue("av"),
+                BiosAdminPass = GroupValue("bap"),
+                BiosVerification = GroupValue("bv"),
+                MEVerification = GroupValue("mev"),
+                DiskEncryption = GroupValue("dske"),
+                Firewall = GroupValue("fsde"),
+                IOA = GroupValue("ioad"),
+                CVE = GroupValue("cve"),
+                SCV = GroupValue("scv"),
+                TPM = GroupValue("tpme")
+            };
+        }
+
+        /// <summary>
         /// Parse the security score details received from the event log
         /// </summary>
         /// <param name="description"></param>
@@ -674,7 +712,7 @@
         private void ParseSecurityScoreEventLog(string description, string regEx, out SecurityScore securityScore)
         {
             // Returns through out: null when the full pattern does not match, otherwise a new
-            // SecurityScore filled by group number.
+            // SecurityScore filled from the named groups of the pattern.
             ArgumentNullException.ThrowIfNull(description, nameof(description));
             securityScore = null;
             Regex regExpr = new(regEx);
@@ -684,32 +722,16 @@
                 // Events in this format carry SCV and CVE results, so setting the flag lets
                 // GetDTDWELData read them.
                 IsParseCVESCV = true;
-                securityScore = new SecurityScore();
-                securityScore.Status = match.Groups[1].Value;
-                // Result receives group 2, the timestamp group: a single run of word characters
-                // after " at ".
-                securityScore.Result = match.Groups[2].Value;
-                securityScore.Score = match.Groups[3].Value;
-                securityScore.SSPass = match.Groups[4].Value;
-                securityScore.SSWarning = match.Groups[5].Value;
-                securityScore.SSFail = match.Groups[6].Value;
-                securityScore.AntiVirus = match.Groups[7].Value;
-                securityScore.BiosAdminPass = match.Groups[8].Value;
-                securityScore.BiosVerification = match.Groups[9].Value;
-                securityScore.MEVerification = match.Groups[10].Value;
-                securityScore.DiskEncryption = match.Groups[11].Value;
-                securityScore.Firewall = match.Groups[12].Value;
-                securityScore.IOA = match.Groups[13].Value;
-                securityScore.CVE = match.Groups[14].Value;
-                securityScore.SCV = match.Groups[15].Value;
-                securityScore.TPM = match.Groups[16].Value;
+                // Result receives the timestamp group: a single run of word characters after
+                // " at ".
+                securityScore = MapSecurityScoreGroups(regExpr, match);
             }
             _log.Info("Completed parsing the security score details.");
         }
 
         /// <summary>
-        /// Same as ParseSecurityScoreEventLog, but for events without the ME field: MEVerification
-        /// stays null, and the fields from DiskEncryption on are read one group lower.
+        /// Same as ParseSecurityScoreEventLog, but for events without the ME field: the pattern has
+        /// no ME group, so MEVerification stays null while every other field is read by name.
         /// </summary>
         private void ParseSecurityScoreEventLogOnAmd(string description, string regEx, out SecurityScore securityScore)
         {
@@ -720,22 +742,7 @@
             if (match.Success && match.Length > 0)
             {
                 IsParseCVESCV = true;
-                securityScore = new SecurityScore();
-                securityScore.Status = match.Groups[1].Value;
-                securityScore.Result = match.Groups[2].Value;
-                securityScore.Score = match.Groups[3].Value;
-                securityScore.SSPass = match.Groups[4].Value;
-                securityScore.SSWarning = match.Groups[5].Value;
-                securityScore.SSFail = match.Groups[6].Value;
-                securityScore.AntiVirus = match.Groups[7].Value;
-                securityScore.BiosAdminPass = match.Groups[8].Value;
-                securityScore.BiosVerification = match.Groups[9].Value;
-                securityScore.DiskEncryption = match.Groups[10].Value;
-                securityScore.Firewall = match.Groups[11].Value;
-                securityScore.IOA = match.Groups[12].Value;
-                securityScore.CVE = match.Groups[13].Value;
-                securityScore.SCV = match.Groups[14].Value;
-                securityScore.TPM = match.Groups[15].Value;
+                securityScore = MapSecurityScoreGroups(regExpr, match);
             }
             _log.Info("Completed parsing the security score details.");
         }
@@ -753,21 +760,7 @@
             if (match.Success && match.Length > 0)
             {
                 IsParseCVESCV = false;
-                securityScore = new SecurityScore();
-                securityScore.Status = match.Groups[1].Value;
-                securityScore.Result = match.Groups[2].Value;
-                securityScore.Score = match.Groups[3].Value;
-                securityScore.SSPass = match.Groups[4].Value;
-                securityScore.SSWarning = match.Groups[5].Value;
-                securityScore.SSFail = match.Groups[6].Value;
-                securityScore.AntiVirus = match.Groups[7].Value;
-                securityScore.BiosAdminPass = match.Groups[8].Value;
-                securityScore.BiosVerification = match.Groups[9].Value;
-                securityScore.MEVerification = match.Groups[10].Value;
-                securityScore.DiskEncryption = match.Groups[11].Value;
-                securityScore.Firewall = match.Groups[12].Value;
-                securityScore.IOA = match.Groups[13].Value;
-                securityScore.TPM = match.Groups[14].Value;
+                securityScore = MapSecurityScoreGroups(regExpr, match);
             }
             _log.Info("Completed parsing the legacy security score details.");
         }
